When the import of mobile data fails, the window still says "0 records were imported from the mobile device". That is the same text a user sees when there was simply nothing to bring in. The error goes only to the debug output, and the only way to repeat the import is to close the window and open it again. The window should say that the import did not finish and why, and offer a Try Again button beside Close that repeats the whole transfer. A successful import should look and read as it does today.

The Shown handler does everything in one pass. It opens a connection, calls importfromcloud inside a try block, calls exporttocloud, and then writes the record count into the banner. The count lives in fixedrecs, which starts at 0 and is only assigned when importfromcloud returns normally. When that call throws, the catch block writes two debug messages and execution carries on as if nothing happened.

The cause of the misleading text is that the banner line only knows about fixedrecs. A zero there has two meanings: the import ran and found nothing, or the import broke. The second case is even less accurate than it looks, because an exception carries no count back. Some records may already be stored when the error strikes, and the window would still claim 0.

Two inputs make this concrete. Suppose importfromcloud throws an exception whose message is "Unable to connect to the remote server". Today the banner reads "0 records were imported from the mobile device" and Close appears. With the new code it reads "The import did not finish: Unable to connect to the remote server", and both Close and Try Again appear. Suppose instead the call returns 12. Both before and after, the banner reads "12 records were imported from the mobile device" and only Close is offered.

I keep the failure as a string that starts as null and receives ex.Message in the catch block. One variable then answers both questions the end of the method asks: did the import fail, and what should the user be told. Testing fixedrecs for 0 would not do, since an import that legitimately brings in nothing would then be shown as a failure and would invite pointless repeats.

For the repeat itself, the work has to be callable from somewhere other than the Shown event. I give it its own method, runtransfer, and let both the Shown handler and the new button's click handler call it. Calling the Shown handler from the click handler with borrowed arguments would also work, but it hides the fact that there are two entry points. The first automatic run still starts exactly when the form first appears.

A narrower option is to repeat only importfromcloud and leave the export out the second time. I decide against it. In the present order the export follows the import, so a successful second import that is not followed by an export would leave the cloud with data sent before those records came in. Repeating both steps keeps the sequence the window already has, and it is also the sequence a user gets now by opening the window again.

I also leave the export after a failed import in place. Whether it is wise to send data back when nothing could be read is a separate question, and local data may well be worth sending even then. The comment in the catch block needs rewording, though, because it says a failed import is only logged and that the banner then reports 0 records. Neither holds any more.

Re-entry is the part that needs care. The method calls Application.DoEvents before it blocks the thread, and on a repeat run the user has just clicked a visible button. If that button were still showing, a second click waiting in the queue could be handled inside DoEvents and start another transfer within the first. So both buttons are hidden before DoEvents runs. On the first run they are hidden already, and setting them again changes nothing.

The banner has to go back to the waiting text at the same point, otherwise the old error would stay on screen during the whole second attempt and look like a fresh failure. Setting it before DoEvents and Refresh means it is painted before the import takes hold of the UI thread. The text is the same one the form starts with, so the first run looks unchanged.

An impatient click during the blocked phase is a smaller matter. It may be delivered once the method has finished and the buttons are back, and if it lands on Try Again the transfer simply runs once more. That can only happen after a failed attempt, because the button stays hidden after a good one, so I accept it and do not add code to swallow input.

Error messages can be long, and the banner is a fixed 321 by 35 pixels. I turn on AutoEllipsis for the label, so a message that does not fit is cut with an ellipsis and the full text is available as a tooltip on hover. A message box would show everything too, but it would add a dialog to dismiss before the user even reaches the choice between Try Again and Close. The count and the waiting text are short enough that this setting should make no visible difference to them.

The new button follows the pattern of the existing one: a UIButton created in InitializeComponent, hidden at the start, with its click handler wired there. It sits at 27, 84 with a size of 85 by 30, which is meant to place it to the left of Close; the spacing deserves a look on a real screen. The header comment changes as well, since the work is no longer started by the Shown handler alone.

Some things stay outside this change. Opening the connection and calling exporttocloud remain outside the try block, so an exception from either still leaves the method the way it does now, with no button shown. It also has to be checked that importfromcloud really lets its errors out: if it swallows some of them and returns a number, those cases will still read as a normal count. Likewise, whether a file that was only partly processed is safe to run again depends on that method, and the same question probably already arises when a user reopens the window.

A test, most likely by hand since the form creates its own dbutil, should pin down four things. A throwing import shows the error text and both buttons. A following good attempt shows the waiting text first, then its own count, with Try Again gone. An import that returns 0 without an error keeps the existing sentence and shows no Try Again. And a fast double click on Try Again must not nest one transfer inside another, so the second click should find the button hidden while DoEvents runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed-size window that, once on screen, loads pending SQL statements from cloud
  * storage into the local database through dbutil, then sends local data back with exporttocloud
- * and reports how many records came in. All the work runs on the UI thread inside the Shown
- * handler. A wait cursor and a forced repaint therefore come first. The Close button only appears
- * after both the import and the export have run.
+ * and reports how many records came in. All the work runs on the UI thread, started by the Shown
+ * handler or by the Try Again button. A wait cursor and a forced repaint therefore come first.
+ * The Close button only appears after both the import and the export have run. When the import
+ * failed, the banner gives the reason and Try Again appears beside Close to repeat both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private System.ComponentModel.IContainer components;
         private GridEX datagrid;
         private UIButton closebtn;
+        private UIButton retrybtn;
         private Label banner;
         private UIProgressBar uiProgressBar1;
         private Timer timer1;
@@ -56,6 +58,24 @@
         /// import and export run.
         /// </summary>
         private void importmobiledata_Shown(object sender, EventArgs e)
+        {
+            runtransfer();
+        }
+
+        /// <summary>
+        /// Only reachable after a failed import, because the button is hidden otherwise.
+        /// </summary>
+        private void retrybtn_Click(object sender, EventArgs e)
+        {
+            runtransfer();
+        }
+
+        /// <summary>
+        /// Runs one import followed by one export and shows the outcome in the banner. A repeat
+        /// run does both steps again, so records brought in by the second attempt are in the
+        /// local database before data is sent back.
+        /// </summary>
+        private void runtransfer()
         {
 
 
@@ -63,7 +83,15 @@
             dbutil db = new dbutil();
             OleDbConnection dbcon;
             int fixedrecs = 0;
-            // DoEvents and Refresh let the new form paint before the UI thread is held by the
+            // Stays null unless the import throws.
+            string failure = null;
+            // Only a repeat run finds the buttons showing. They are hidden before DoEvents,
+            // because a second click handled there would start another run inside this one.
+            retrybtn.Visible = false;
+            closebtn.Visible = false;
+            // Replaces the error text of the previous attempt.
+            banner.Text = "Please Wait While Data Is Imported";
+            // DoEvents and Refresh let the form paint before the UI thread is held by the
             // import.
             Application.DoEvents();
             this.Cursor = Cursors.WaitCursor;
@@ -77,8 +105,9 @@
             }
             catch (Exception ex)
             {
-                // A failed import is only logged. fixedrecs stays 0 and the export below still
-                // runs, so the banner then reports 0 records.
+                // fixedrecs stays 0 here even if some records were stored before the error, so
+                // the banner shows the error instead of a count. The export below still runs.
+                failure = ex.Message;
                 db.debugmessage("The file could not be read:");
                 db.debugmessage(ex.Message);
             }
@@ -87,9 +116,18 @@
             db.exporttocloud();
             this.Cursor = Cursors.Default;
             uiProgressBar1.Value = 100;
-            banner.Text = fixedrecs + " records were imported from the mobile device";
+            if (failure == null)
+            {
+                banner.Text = fixedrecs + " records were imported from the mobile device";
+            }
+            else
+            {
+                banner.Text = "The import did not finish: " + failure;
+            }
             dbcon.Close();
             closebtn.Visible = true;
+            // A good import leaves nothing to repeat, so only Close is offered then.
+            retrybtn.Visible = (failure != null);
 
         }
 
@@ -250,6 +288,7 @@
             this.components = new System.ComponentModel.Container();
             this.datagrid = new GridEX();
             this.closebtn = new UIButton();
+            this.retrybtn = new UIButton();
             this.banner = new Label();
             this.uiProgressBar1 = new UIProgressBar();
             this.timer1 = new Timer(this.components);
@@ -273,6 +312,16 @@
             this.closebtn.Visible = false;
             this.closebtn.Click += new System.EventHandler(this.closebtn_Click);
             // 
+            // retrybtn
+            // 
+            this.retrybtn.Location = new System.Drawing.Point(27, 84);
+            this.retrybtn.Name = "retrybtn";
+            this.retrybtn.Size = new System.Drawing.Size(85, 30);
+            this.retrybtn.TabIndex = 120;
+            this.retrybtn.Text = "Try Again";
+            this.retrybtn.Visible = false;
+            this.retrybtn.Click += new System.EventHandler(this.retrybtn_Click);
+            // 
             // banner
             // 
             this.banner.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -282,6 +331,7 @@
             this.banner.TabIndex = 118;
             this.banner.Text = "Please Wait While Data Is Imported";
             this.banner.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.banner.AutoEllipsis = true;
             // 
             // uiProgressBar1
             // 
@@ -303,6 +353,7 @@
             this.Controls.Add(this.uiProgressBar1);
             this.Controls.Add(this.banner);
             this.Controls.Add(this.closebtn);
+            this.Controls.Add(this.retrybtn);
             this.Controls.Add(this.datagrid);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
